The reservation room business contract mixes lookups with operations that delete, update and save rooms. Code that only needs to read reservation rooms therefore has to depend on something that can also change them. We want a read-only contract and a separate contract for the changing operations, each usable on its own. The existing combined contract must still offer everything under the same name and signatures, so current callers and the current implementation compile untouched. The overloads taking u_qlycode and hotelcode have no description, and one lookup's summary is cut short; please complete those too.

Today IUReserveRoomBusiness is one flat interface. It opens with QueryUReserveRoomJob, runs through lookups such as SearchUReserveRoom and QueryUReserveRoom, goes on to the delete, update and save operations, and then returns to lookups with SearchUReserveRoom_day, SearchUReserveRoom_qly and QueryUReserveRoomRetunObject. Reading and writing share one type, and the order of the members does not separate them either.

The cost falls on consumers. A class that only wants QueryUReserveRoomRetunObject has to accept an IUReserveRoomBusiness, and with it DeleteUReserveRoom and UpdateUReserveRoom. Nothing in its signature tells a reviewer that it only reads, and a test double for it has to supply the writing members as well. The daily job in EveryDayJobImpl fetches the whole business object by this interface type; since there is a lookup with Job in its name, it is probably one of the consumers that could live with less, though that still has to be checked.

I want two role interfaces, IUReserveRoomQuery for the lookups and IUReserveRoomCommand for the three kinds of write, with IUReserveRoomBusiness inheriting both and declaring nothing of its own. Anyone who holds the combined type can pass it where either half is expected, without a cast or an adapter. A consumer can then be narrowed one at a time, whenever somebody touches it, and nothing forces that to happen now.

The obvious alternative is to leave the combined interface alone and declare a second, read-only one that repeats the lookup signatures. That would give two copies to keep in step, and an existing IUReserveRoomBusiness reference would not convert to the new type implicitly. Inheritance keeps each signature in one place and provides the conversion. Another option is to put the lookups in their own business class, but that means new wiring and a new object to look up for a problem that is purely about the contract.

Compatibility rests on how C# treats inherited interface members. UReserveRoomBusiness declares IUReserveRoomBusiness and implements the operations as public methods, so those methods satisfy members that come from a base interface just as they satisfy members declared directly. BusinessFacade exposes a property of the combined type, and calls through that property still find every operation. The names, parameter types and parameter order all have to stay exactly as they are, including the odd spelling in QueryUReserveRoomRetunObject.

Overloads need some care when an interface has two parents. If one DeleteUReserveRoom lived in one parent and its second form in the other, a call through the combined type would still resolve by its argument count, but each half would offer only one of the two forms. I keep every overload pair together: both forms of delete, update and save belong to IUReserveRoomCommand, and no method name occurs in both halves. Lookup through IUReserveRoomBusiness then resolves each call as it does now.

A concrete case shows the difference. Take a helper whose parameter is typed IUReserveRoomBusiness: calling SearchUReserveRoom_day(room) compiles, and so does DeleteUReserveRoom(room). There is no narrower type to choose at present. Once the parameter is typed IUReserveRoomQuery, the first call still compiles and returns the same IList of Hashtable, while the second is rejected by the compiler because that interface has no such member. The caller can go on passing the same business object as the argument.

The mirror case is the write side. With a variable typed IUReserveRoomCommand, SaveUReserveRoom(room, u_qlycode, hotelcode) compiles and still yields a bool, whereas SearchUReserveRoom_qly(hashtable) does not. A variable of type IUReserveRoomBusiness accepts both calls, as it does today. No method body is involved, so the split itself gives no reason for any result to differ.

The three lookups at the tail have to sit next to QueryUReserveRoom, because an interface body is one block and they belong to the reading half. While the members are being sorted, the descriptions deserve completing. The three forms taking u_qlycode and hotelcode carry no summary, and SearchUReserveRoom is described only as 根据房间信息, which never says what is done with the room information. I word the overload summaries neutrally: they say the two codes are supplied along with the operation, without claiming how the implementation uses them.

Two consequences are worth stating. The members now belong to the parent interfaces, so assemblies compiled against the old layout have to be rebuilt together with this one; that is probably normal practice for a single solution. Also, reflection that asks typeof(IUReserveRoomBusiness) for its methods gets only those declared directly, which would be none. The object is fetched through SpringContextHolder, so it should be checked that any proxy or interception configuration there matches on the class or on all of its interfaces, not on this one type's own members.

The most useful check is a full build of the solution, since the promise is mostly about types. Beyond that, a small test can assert that IUReserveRoomBusiness is assignable to both halves, that IUReserveRoomQuery exposes no delete, update or save method, and that the two halves share no method name. Resolving UReserveRoomBusiness from the container as the combined type and assigning it to an IUReserveRoomQuery variable would cover the wiring.

@@ -5,7 +5,10 @@
 
 namespace MELREVIO.Server.Business.User
 {
-    public interface IUReserveRoomBusiness
+    /// <summary>
+    /// 预订房间查询接口，只包含查询，不修改数据
+    /// </summary>
+    public interface IUReserveRoomQuery
     {
         /// <summary>
         /// 根据条件查询预订房间信息工作
@@ -32,7 +35,7 @@
         IList<Hashtable> SelectDestineRoomInfo(Hashtable hasTable, PageUtil pageUtil);
 
      /// <summary>
-        /// 根据房间信息
+        /// 根据房间信息查询预订房间信息
      /// </summary>
      /// <param name="uReserveRoom"></param>
      /// <returns></returns>
@@ -44,35 +47,6 @@
      /// <param name="uReserveRoom"></param>
      /// <returns></returns>
      IList<Hashtable> QueryUReserveRoom(TUReserveRoom uReserveRoom);
-
-     /// <summary>
-     /// 删除预订房间
-     /// </summary>
-     /// <param name="uReserveRoom"></param>
-     /// <returns></returns>
-     bool DeleteUReserveRoom(TUReserveRoom uReserveRoom);
-     
-     bool DeleteUReserveRoom(TUReserveRoom uReserveRoom, string u_qlycode, string hotelcode);
- 
-
-     /// <summary>
-        /// 更新预订房间
-     /// </summary>
-     /// <param name="uReserveRoom"></param>
-     /// <returns></returns>
-     bool UpdateUReserveRoom(TUReserveRoom uReserveRoom);
-
-     bool UpdateUReserveRoom(TUReserveRoom uReserveRoom, string u_qlycode, string hotelcode);
-      
-     /// <summary>
-        /// 添加预订房间信息
-     /// </summary>
-     /// <param name="uReserveRoom"></param>
-     /// <returns></returns> 
-     bool SaveUReserveRoom(TUReserveRoom uReserveRoom);
-
-
-      bool SaveUReserveRoom(TUReserveRoom uReserveRoom, string u_qlycode,string hotelcode);
 
       /// <summary>
       /// 查询预留信息
@@ -95,4 +69,56 @@
         /// <returns></returns>
         IList<TUReserveRoom> QueryUReserveRoomRetunObject(TUReserveRoom uReserveRoom);
     }
+
+    /// <summary>
+    /// 预订房间维护接口，包含删除、更新、添加
+    /// </summary>
+    public interface IUReserveRoomCommand
+    {
+
+     /// <summary>
+     /// 删除预订房间
+     /// </summary>
+     /// <param name="uReserveRoom"></param>
+     /// <returns></returns>
+     bool DeleteUReserveRoom(TUReserveRoom uReserveRoom);
+     
+     /// <summary>
+     /// 删除预订房间，附带 u_qlycode 与 hotelcode
+     /// </summary>
+     bool DeleteUReserveRoom(TUReserveRoom uReserveRoom, string u_qlycode, string hotelcode);
+ 
+
+     /// <summary>
+        /// 更新预订房间
+     /// </summary>
+     /// <param name="uReserveRoom"></param>
+     /// <returns></returns>
+     bool UpdateUReserveRoom(TUReserveRoom uReserveRoom);
+
+     /// <summary>
+     /// 更新预订房间，附带 u_qlycode 与 hotelcode
+     /// </summary>
+     bool UpdateUReserveRoom(TUReserveRoom uReserveRoom, string u_qlycode, string hotelcode);
+      
+     /// <summary>
+        /// 添加预订房间信息
+     /// </summary>
+     /// <param name="uReserveRoom"></param>
+     /// <returns></returns> 
+     bool SaveUReserveRoom(TUReserveRoom uReserveRoom);
+
+
+      /// <summary>
+      /// 添加预订房间信息，附带 u_qlycode 与 hotelcode
+      /// </summary>
+      bool SaveUReserveRoom(TUReserveRoom uReserveRoom, string u_qlycode,string hotelcode);
+    }
+
+    /// <summary>
+    /// 预订房间业务接口，包含查询与维护的全部操作
+    /// </summary>
+    public interface IUReserveRoomBusiness : IUReserveRoomQuery, IUReserveRoomCommand
+    {
+    }
 }
